The wheel's turn direction setting accepts zero, but zero gives a spin no direction at all. Let zero mean that each spin turns a randomly chosen way, so designers can vary the wheel, while settings of 1 and -1 behave as they do today.

The direction field is an int with a range of -1 to 1, and its comment says that the sign decides which way the inner ring turns first. Zero has no sign, yet the inspector slider passes through it. In the spin setup, direction is copied straight from m_direction, so it becomes 0, while degrees_inner tests m_direction > 0 and treats zero as negative. The travel is computed for one side and the multiplier is for neither, so the rings probably stand still until they are placed on the slot.

Giving zero a meaning suits the field better than forbidding it, because a range attribute cannot leave out its middle value. I pick the side once, when the spin is set up, and keep it in the local direction. Writing it back to m_direction would turn a random setting into a fixed one after the first spin. The pick uses the int overload of Random.Range with 0 and 2, whose maximum is excluded, and maps the result to -1 or 1. Drawing straight from -1 to 1 inclusive could return zero again.

The inner angle has to follow the picked side too, so its condition must read direction. Take 12 widgets, index 3, 2 rotations and overshoot 1, which gives an outer angle of 750. With the setting at 0, today degrees_inner is 1020 and direction is 0. Afterwards it is either 840 with direction 1, or 1020 with direction -1. After swinging back 30 degrees those end at 810 and -990, both equal to 90, the angle of slot 3. With the setting at 1, the result is 840 before and after.

Index 0 on the negative side adds a full 360 degrees, which already happens for -1 and still lands on the same slot. A test should pin that zero only ever yields -1 or 1, that both sides rest on the won slot, and that non-zero settings are never randomised.

@@ -51,7 +51,7 @@
     [SerializeField] [Range(1, 5)] private int m_max_rotations = 1;
     /// <summary>
     /// Sign sets which way the inner ring turns first; the outer ring always turns the opposite
-    /// way.
+    /// way. Zero picks the inner ring's first direction at random for each spin.
     /// </summary>
     [SerializeField] [Range(-1, 1)] private int m_direction = 1;
     private RewardCurrency[] m_rewards;
@@ -311,7 +311,13 @@
         m_transform_outer.rotation = MathHelper.QUATERNION_IDENTITY;
         int index = FortuneWheelManager.IndexOfReward;
         bool overshoot_reached = false;
+        // Zero picks a side for this spin only. The inner angle below reads direction rather than
+        // m_direction, so that it matches the picked side.
         float direction = m_direction;
+        if (m_direction == 0) {
+            // The int overload excludes the max, so this yields 0 or 1 with equal chance.
+            direction = (UnityEngine.Random.Range(0, 2) == 0) ? -1 : 1;
+        }
         float overshoot = UnityEngine.Random.Range(m_min_overshoot, m_max_overshoot);
         float rotations = UnityEngine.Random.Range(m_min_rotations, m_max_rotations);
         // Example: rotations 2, overshoot 1, index 3, direction 1 gives outer 750 and inner 840
@@ -320,7 +326,7 @@
         // With a negative direction the inner ring turns the other way, so it uses Length minus
         // index. With 12 widgets and index 3: -(750+270)+30 = -990, which equals 90 degrees, the
         // same resting angle as index*30.
-        float degrees_inner = degrees_outer + (((m_direction > 0) ? index : (m_widgets_reward.Length - index)) * DEGREES_PER_REWARD);
+        float degrees_inner = degrees_outer + (((direction > 0) ? index : (m_widgets_reward.Length - index)) * DEGREES_PER_REWARD);
         float remaining_inner = degrees_inner;
         float remaining_outer = degrees_outer;
         float speed_inner = m_default_speed;
